A TreasureItemListItem only displays correctly the first time it is given a reward. Calling Initialize on it again leaves pieces of the previous reward behind: a card still loading can appear over an item, a name or count can stay hidden or stale, and the earlier card texture is never released. Make every Initialize show exactly the reward it was given, including after DestroyCard, which should leave the item reusable. Reward kinds with no view should show nothing and count as ready, so the owner is not kept waiting. A card texture should be released once, and only if one was requested.

Initialize reads as if it always ran on a fresh object. Each branch switches on what its own reward needs and switches off only some of what another reward may have left. The closing comment there speaks of a reset "for each new reward", but that reset covers only the animation flag. The views, labels, polling and held texture carry over from whatever came before.

The worst leftover is the load. When a card texture is not available yet, Initialize requests it, starts LoadCharaCard and hides the card. Nothing in Initialize ever stops that coroutine; only DestroyCard does. If a second reward arrives while the first is loading, the polling goes on and ends by applying a card texture that belongs to nobody.

Take card 7 followed by a stone reward with a count of 12345, on the same object. Under the present lines the first call sets _texName to cha_2d_card_00007 and starts polling. The second call shows the item view, sets the count to ×12,345, disables _charaCard and reports ready. When the texture arrives, SetCardTexture enables _charaCard again and the card comes up beside or over the stone. Under the new lines the second call stops the polling before doing anything else, so the stone and ×12,345 are all that remains.

The texture accounting has a matching gap. _texName is simply overwritten when a second card comes in, and DestroyCard releases only the name held at that moment. With card 7 and then card 8, only cha_2d_card_00008 is released and the first one stays with AssetBundleManager. In the other direction, DestroyCard calls ReleaseObject even when the reward was an item and no texture was ever requested, and calling it twice releases the same name twice.

The labels go wrong more quietly. The reverse branch deactivates the objects of both labels. The item branch later writes _labelNum.text but never activates that object, so an item with ID 1003 and a count of 3 shown after a reverse reward gets the text ×3 on a hidden label. The new lines show ×3. The name label has the opposite problem: stones and event points do not touch it, so a ticket name from the previous item stays up under a stone.

I could patch each branch so that it undoes what every other branch might have done. The branches already do some of that today, and it means each new kind has to know about all the others. I prefer to begin each Initialize from a blank state and let the branches add only what they show. So a private ClearReward drops the card, marks the texture as not ready and hides both labels, and it runs first. The item branch then loses its else arms, and all the branches lose their switching-off lines.

I leave the two view objects out of the blanking and let each branch pick one through ShowView. Turning a view off and straight back on would probably rerun enable handlers on whatever sits beneath it, for no gain. ShowView activates the view it is given and deactivates the other, and passing null hides both.

Stopping the poll, clearing the texture and releasing it now live in one method, ReleaseCardTexture, used by both Initialize and DestroyCard. A flag, _isCardHeld, records that a card has been asked for, whether it is still loading or already applied. I prefer that to testing _texName, because the name says what was asked for last and not whether it has been given back. The order matters: polling stops first, then the widget lets go of the texture, then the manager is told. The check for a missing manager stays, since DestroyCard may well run during shutdown.

Reuse after DestroyCard needs one more thing. DestroyCard deactivates the game object, and Unity does not start a coroutine on an inactive object, so a card that still has to load would never be polled for. Initialize therefore activates the object again before it reaches the branches. I do not want to do that unconditionally, because an owner may prepare an item while deliberately keeping it inactive. The flag _isPutAway limits it to items that DestroyCard itself has hidden.

The default case is part of the same problem. A kind with no case leaves _isTextureReady as it was: false on a fresh object, or the previous reward's value on a reused one. PanelTreasureItemList checks IsTextureReady on its items, so a kind it does not know would probably hold the whole list up. Showing nothing and reporting ready is the honest answer, since there is no texture to wait for. It does change what a fresh item reports for such a kind.

What callers pass today keeps its meaning. PanelMultiTreasureBox initialises with reverse set to true and still gets a bare icon without labels, ready at once. PanelTreasureItemList passes false and still gets cards, counts and names. The count keeps its format and its above-one rule, and the name keeps the 1001 to 1017 range, the cut at the ticket suffix and the yellow colour. The differences in the reverse case are that _charaCard is now disabled and cleared of its texture too, and that both label texts are emptied, which should be invisible because its frame and the labels are already off there.

The name logic moves into GetNameText, which returns an empty string whenever no name applies: another kind, missing item data or an ID outside the range. SetLabel hides the object of an empty label, so the caller needs no second branch. An item whose count is one used to keep an active label with empty text and now has an inactive one, which looks the same on screen.

One case deserves a check against AssetBundleManager: initialising twice with the same card. The new lines release the name and then ask for it again, which is right if releases are counted and still right if the texture is dropped at once, because the request path handles a miss. Releasing after the new lookup would be risky, as it could take away the texture just obtained. Releasing a name while its load is pending is something DestroyCard can already do today.

A test should run pairs of rewards through one object. A pending card followed by a stone must never enable _charaCard, even once the texture becomes available. A reverse reward followed by item 1003 with count 3 must show both labels, and a stone after that must hide the name. Card 7 followed by card 8 and two calls to DestroyCard must release each name exactly once, while an item followed by DestroyCard must release nothing. Finally, a card given after DestroyCard must be active and finish loading, and an unknown kind must show neither view and report ready.

@@ -3,7 +3,10 @@
  * item view for items, stones and event points, which are ready at once. A card texture comes from
  * AssetBundleManager immediately if already loaded, or else by polling in LoadCharaCard. The owner
  * can poll IsTextureReady and IsAnimationEnd; tween and progress-bar callbacks set the latter.
- * DestroyCard stops loading, hides the item and releases the texture by name.
+ * Initialize may be called again for another reward: it first clears all that the previous one left.
+ * Kinds without a view show nothing and are ready at once.
+ * DestroyCard stops loading, hides the item and releases the card texture if one was requested; the
+ * next Initialize shows the item again.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +29,8 @@
 	private ItemDetail		_getItem;					///< もらったもの
 	private Texture2D		_loadedTex;
 	private string			_texName;
+	private bool			_isCardHeld;				///< カードのテクスチャーを要求中、または保持中かどうか
+	private bool			_isPutAway;					///< DestroyCardで非表示にされたかどうか
 	private bool 			_isTextureReady;			///< テクスチャーの準備が出来たかどうか
 
 	private bool			_isAnimationEnd;			///< Animationの終了チェック用
@@ -61,18 +66,24 @@
 	/// 初期化 - カード
 	/// </summary>
 	public void Initialize(GameObject owner, ItemDetail itemDetail, bool reverse) {
-		// With reverse set, the reward shows as a bare item icon with no count or name label.
+		// The previous reward goes first, so nothing of it can show through in the new one.
+		ClearReward();
+		// An item hidden by DestroyCard is shown again, before LoadCharaCard may have to start on it.
+		if(_isPutAway)
+		{
+			_isPutAway				= false;
+			gameObject.SetActive(true);
+		}
+
 		_ownerObject				= owner;
 		_getItem					= itemDetail;
 		AssetBundleManager bundleManager	= AssetBundleManager.Get();
 
 		if(reverse)
 		{
-			_nullCard.SetActive(false);
-			_nullItem.SetActive(true);
+			// With reverse set, the reward shows as a bare item icon with no count or name label.
+			ShowView(_nullItem);
 			_commonItemIcon.Initialize(itemDetail.type, itemDetail.id, null, null);
-			_labelNum.cachedGameObject.SetActive(false);
-			_labelItem.cachedGameObject.SetActive(false);
 			_isTextureReady		= true;
 		}
 		else
@@ -85,24 +96,21 @@
 			case TreasureKind.weapon_ev:	// 武器進化キャラ
 			case TreasureKind.chara_lb:		// リミットブレイク成功により、所持数上限がアップしたので、カードが貰えた
 		{
-				_nullCard.SetActive(true);
-				_nullItem.SetActive(false);
+				ShowView(_nullCard);
 				
 				// Card rewards use the full-size card bundle; the name pads the ID to five digits,
 				// so ID 7 gives cha_2d_card_00007.
 				string path			= "Bundle/Card_OrgSize";
 				_texName = string.Format("cha_2d_card_{0:D5}", itemDetail.id);
+				_isCardHeld			= true;
 
 				_loadedTex = bundleManager.GetObject(typeof(Texture2D), _texName, null) as Texture2D;
-				// If the texture is not loaded yet, the code requests it and hides the card until
+				// If the texture is not loaded yet, the code requests it; the card stays hidden until
 				// LoadCharaCard applies it.
 				if (_loadedTex == null) {
 					// テクスチャーのロード開始
 					bundleManager.LoadRequest(typeof(Texture2D), path, _texName);
 					StartCoroutine("LoadCharaCard");
-
-					_charaCard.enabled	= false;
-					_isTextureReady		= false;
 				}
 				else {
 					// すでにロードされているならそのまま使う
@@ -114,52 +122,25 @@
 		case TreasureKind.stone:		// ダイヤ
 		case TreasureKind.event_point:	// イベントポイント
 
-				_nullCard.SetActive(false);
-				_nullItem.SetActive(true);
-			_commonItemIcon.Initialize(itemDetail.type, itemDetail.id, null, null);
-			// The count shows only above one, with thousands separators: 12345 gives ×12,345.
-			if(1 < itemDetail.val)
-			{
-				_labelNum.text = "×" + string.Format("{0:#,##0}", itemDetail.val);
-			}
-			else
-			{
-				_labelNum.text = string.Empty;
-			}
-
-			_charaCard.enabled	= false;
+				ShowView(_nullItem);
+				_commonItemIcon.Initialize(itemDetail.type, itemDetail.id, null, null);
+				// The count shows only above one, with thousands separators: 12345 gives ×12,345.
+				if(1 < itemDetail.val)
+				{
+					SetLabel(_labelNum, "×" + string.Format("{0:#,##0}", itemDetail.val));
+				}
+
+				// アイテムの場合は追加で名前表示(SPの場合は挙動が異なる)
+				_labelItem.color	= new Color(1f, 1f, 0.5f, 1f);
+				SetLabel(_labelItem, GetNameText(itemDetail));
+
 				_isTextureReady		= true;
-
-			// アイテムの場合は追加で名前表示(SPの場合は挙動が異なる)
-			if((itemDetail.type == TreasureKind.item) && (DataManager.item != null))
-			{
-				// Item IDs 1001 through 1017 get a yellow name label, cut before the first
-				// occurrence of substr when present; other items hide the label. Non-item rewards,
-				// or missing item data, leave the label untouched.
-				if(1001 <= itemDetail.id && itemDetail.id < 1018)
-				{
-					string name = DataManager.item.GetName(itemDetail.id);
-					_labelItem.cachedGameObject.SetActive(true);
-					string name2 = name;
-					const string substr = "ＳＰチケット";
-					int index = name2.IndexOf(substr);
-					if(index >= 0)
-					{
-						name2 = name2.Substring(0, index);
-					}
-					_labelItem.text = name2;
-					_labelItem.color = new Color(1f, 1f, 0.5f, 1f);
-				}
-				else
-				{
-					_labelItem.text = string.Empty;
-					_labelItem.cachedGameObject.SetActive(false);
-				}
-			}
-
 				break;
 
 			default:
+				// No view exists for any other kind: show nothing, but do not keep the owner waiting.
+				ShowView(null);
+				_isTextureReady		= true;
 				break;
 		}
 		}
@@ -172,21 +153,11 @@
 	/// カードの解放 - カードのテクスチャも解放
 	/// </summary>
 	public void DestroyCard() {
-		// Stops polling first, so LoadCharaCard cannot apply a texture after it is cleared.
-		StopCoroutine("LoadCharaCard");
-
+		// Remembers who hid the item, so that the next Initialize can show it again.
+		_isPutAway = true;
 		gameObject.SetActive(false);
 
-		_loadedTex = null;
-		if (_charaCard != null) {
-			_charaCard.mainTexture = null;
-		}
-
-		// Release it from AssetBundleManager
-		if(AssetBundleManager.Get() != null)
-		{
-			AssetBundleManager.Get().ReleaseObject(typeof(Texture2D), _texName);
-		}
+		ReleaseCardTexture();
 	}
 
 	/// <summary>
@@ -203,6 +174,79 @@
 		_charaCard.mainTexture	= _loadedTex;		// テクスチャーをセットする
 
 		_isTextureReady				= true;
+	}
+
+	#endregion
+
+	#region Private function
+
+	/// <summary>
+	/// 前の報酬の読み込みと表示を片付ける
+	/// </summary>
+	private void ClearReward() {
+		ReleaseCardTexture();
+
+		_charaCard.enabled	= false;
+		_isTextureReady		= false;
+		SetLabel(_labelNum, string.Empty);
+		SetLabel(_labelItem, string.Empty);
+	}
+
+	/// <summary>
+	/// カードの読み込みを止めて、テクスチャを解放する
+	/// </summary>
+	private void ReleaseCardTexture() {
+		// Stops polling first, so LoadCharaCard cannot apply a texture after it is cleared.
+		StopCoroutine("LoadCharaCard");
+
+		_loadedTex = null;
+		if (_charaCard != null) {
+			_charaCard.mainTexture = null;
+		}
+
+		// Release it from AssetBundleManager, once for each card that was requested
+		if(_isCardHeld && (AssetBundleManager.Get() != null))
+		{
+			AssetBundleManager.Get().ReleaseObject(typeof(Texture2D), _texName);
+		}
+		_isCardHeld = false;
+	}
+
+	/// <summary>
+	/// カードかアイテムの片方だけを表示する - nullの場合は両方隠す
+	/// </summary>
+	private void ShowView(GameObject view) {
+		_nullCard.SetActive(view == _nullCard);
+		_nullItem.SetActive(view == _nullItem);
+	}
+
+	/// <summary>
+	/// ラベルの文字列をセットする - 空の場合はラベルを隠す
+	/// </summary>
+	private void SetLabel(UILabel label, string text) {
+		label.cachedGameObject.SetActive(string.IsNullOrEmpty(text) == false);
+		label.text = text;
+	}
+
+	/// <summary>
+	/// 名前の表示文字列 - 名前を出さない報酬の場合は空
+	/// </summary>
+	private string GetNameText(ItemDetail itemDetail) {
+		if((itemDetail.type != TreasureKind.item) || (DataManager.item == null))
+		{
+			return string.Empty;
+		}
+		// Only item IDs 1001 through 1017 show a name, cut before the first occurrence of substr
+		// when present.
+		if(itemDetail.id < 1001 || 1018 <= itemDetail.id)
+		{
+			return string.Empty;
+		}
+
+		string itemName = DataManager.item.GetName(itemDetail.id);
+		const string substr = "ＳＰチケット";
+		int index = itemName.IndexOf(substr);
+		return (index >= 0) ? itemName.Substring(0, index) : itemName;
 	}
 
 	#endregion
